Once an indicator starts there is no way to hurry it along. Score popups, objective tokens, time bonuses and power-up drops each wait out their fixed delay before the callback runs and the label hides. When a level ends, or the player skips ahead, the board has to sit and wait for those callbacks, and nobody can ask whether any are still in flight. I want a way to finish every pending indicator at once: hide the labels and run the outstanding callbacks immediately, in order. I also want a way to ask how many indicators are still pending.

Every Display* method on this layer that takes a callback ends in the same place. It starts an Arrive coroutine that yields a WaitForSeconds of OBJECTIVE_FLIGHT or POWERUP_DROP and then invokes the callback if there is one. Score and time-bonus labels also get a HideLabel coroutine that deactivates the label after its own delay. Nothing records these coroutines. Once one is started, the only thing that can happen is that its timer runs out. Objective counts, the time bonus and the grenade and bodyguard landings therefore all wait a fixed half second or more, whatever the game wants.

The need comes from how the callers use the layer. ObjectiveController hands delegates to DisplayGemObjective, DisplayKillObjective, DisplayTimeBonus and DisplayScoreObjective. M3Board hands them to the two power-up drops. Those callbacks are where objective progress and power-up effects really take hold. If the game wants to end the level, show a result or skip ahead, it has to wait until every in-flight indicator has arrived. Today it cannot even tell when that is, because the layer keeps no record of what is pending.

I want two things. First, a count of arrivals that have not happened yet. Second, a call that ends everything now: it hides every pooled label and runs every outstanding callback right away. With those, a caller can either poll until the count reaches zero or force the board to settle.

Tracking starts inside Arrive itself. Each call makes a small pending record that holds the callback and a done flag, and adds it to a BetterList, the same list type the label pool already uses. Arrive then waits as before and, when the timer ends, hands the record to a shared completion routine. That routine returns at once if the record is already done. Otherwise it marks the record done, removes it from the list and invokes the callback if it is not null. The Display* methods do not change at all. They keep calling Arrive with the same delays, so every existing call site behaves exactly as it does now when nobody forces completion.

Another approach the code suggests is to keep the Coroutine handles that StartCoroutine returns and stop them one by one. That still leaves the callbacks to be run by hand, so the record of callbacks is needed in any case. Once that record exists, StopAllCoroutines is the simpler way to stop the timers. The layer only ever starts Arrive and HideLabel coroutines, so stopping all of them stops exactly the indicator timers and nothing else.

The force-completion method runs in three steps. It calls StopAllCoroutines. It deactivates every label in mLabelPool, because the HideLabel timers that would have done that are gone. Then it completes each pending record.

It completes from a copy of the list, taken before any callback runs. A callback may well start a new indicator, for example an objective that triggers a time bonus. That new indicator should play out normally rather than be swallowed by the same flush, and walking a live list while callbacks add to it could loop for as long as they keep adding. I copy the elements by hand into an array rather than rely on BetterList.ToArray, whose handling of an empty list I do not want to depend on.

The done flag also guards re-entrancy. If a callback calls force-completion itself, the inner call stops the coroutines again and completes whatever is still pending. When control comes back to the outer loop, its copied array still holds records the inner call already finished. The done check makes those a no-op, so no callback ever runs twice. The same check also makes a late timer harmless, although StopAllCoroutines should prevent that case anyway.

Callbacks run in the order their indicators started, because records are appended to the list when Arrive first runs. That is not the same as the order they would have arrived in naturally. A power-up dropped just before an objective token would land after it under normal timing, since POWERUP_DROP is longer than OBJECTIVE_FLIGHT. I document the start-order rule on the method so no caller assumes arrival order.

Null callbacks are tracked as well. An Arrive started with a null action still gets a record and still counts as pending. The count answers "are indicators still flying", not "are callbacks still owed", and completion already guards the null. StartCoroutine runs a coroutine synchronously up to its first yield, so the record is in the list before the Display* method returns. The count goes up immediately, not a frame later.

One worked example. Suppose DisplayScoreObjective runs at time 0 and DisplayGrenadePowerup at 0.1. Today the score callback fires at 0.5, the grenade callback at 0.7, and the label hides at 0.8, and nothing can move those times. With the new lines, the count reads 2 after both calls. A force-complete at 0.2 hides the score label at once, runs the score callback and then the grenade callback, and the count reads 0. If nobody forces completion, the timings are exactly as today, and the count drops to 1 at 0.5 and to 0 at 0.7.

There are limits. The grenade and bodyguard drop animations are handed to BoardAnimationController, which this layer does not own, so forcing completion runs their landing callbacks without cutting the animation short. The method summary talks only about labels and callbacks for that reason. I also update the header comment and the class summary, which currently say callbacks fire only from the timed wait. The comment in DisplayScoreObjective stays correct, because under normal timing the callback still fires while the score shows.

A test should cover these cases. Starting several indicators raises the count by that many at once. The count falls back to zero once the delays pass. Force-completion invokes every callback exactly once, in start order, and leaves every pooled label inactive. A callback that calls force-completion again does not cause any callback to run twice. An indicator started from inside a callback during the flush is still pending afterwards and arrives after its own delay.

@@ -2,7 +2,8 @@
  * Text indicators come from a pool of UILabel objects under this layer. A coroutine hides each
  * label after a fixed delay, and GetLabel hands hidden ones out again. Callbacks fire from a
  * separate timed coroutine, not from any motion, so arrival is just a wait of OBJECTIVE_FLIGHT or
- * POWERUP_DROP seconds.
+ * POWERUP_DROP seconds. Every such wait is tracked as a pending arrival, so all of them can be
+ * completed at once instead of waiting the delay out.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 /// <summary>
 /// The indicators that fly off the board: score popups, objective tokens flying to their cell,
 /// time bonuses and the power-up drops. Each Display* with a callback calls it when its indicator
-/// arrives.
+/// arrives, or earlier if the pending indicators are completed at once.
 /// </summary>
 public class BoardIndicatorLayer : MonoBehaviour
 {
@@ -22,10 +23,20 @@
 	private static BoardIndicatorLayer main;
 
 	private BetterList<UILabel> mLabelPool = new BetterList<UILabel>();
+	private BetterList<PendingArrival> mPending = new BetterList<PendingArrival>();
 
 	public static BoardIndicatorLayer Main
 	{
 		get { return main; }
+	}
+
+	/// <summary>
+	/// Number of indicators whose arrival has not happened yet, including those started without a
+	/// callback. It drops back to zero once every indicator on the board has arrived.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return mPending.size; }
 	}
 
 	/// <summary>
@@ -94,12 +105,49 @@
 		StartCoroutine(Arrive(POWERUP_DROP, onLand));
 	}
 
+	/// <summary>
+	/// Ends every indicator at once: all labels hide and every pending callback runs now, in the
+	/// order its indicator was started (not the order it would have arrived). Indicators started
+	/// from within those callbacks are left to arrive normally.
+	/// </summary>
+	public void CompleteAll()
+	{
+		StopAllCoroutines();
+		for (int i = 0; i < mLabelPool.size; i++)
+		{
+			NGUITools.SetActive(mLabelPool[i].gameObject, false);
+		}
+		PendingArrival[] pending = new PendingArrival[mPending.size];
+		for (int i = 0; i < pending.Length; i++)
+		{
+			pending[i] = mPending[i];
+		}
+		for (int i = 0; i < pending.Length; i++)
+		{
+			Complete(pending[i]);
+		}
+	}
+
 	IEnumerator Arrive(float delay, Action onArrive)
 	{
+		PendingArrival pending = new PendingArrival(onArrive);
+		mPending.Add(pending);
 		yield return new WaitForSeconds(delay);
-		if (onArrive != null)
+		Complete(pending);
+	}
+
+	void Complete(PendingArrival pending)
+	{
+		// An arrival completed early must not run again, and a callback may itself call CompleteAll.
+		if (pending.done)
 		{
-			onArrive();
+			return;
+		}
+		pending.done = true;
+		mPending.Remove(pending);
+		if (pending.callback != null)
+		{
+			pending.callback();
 		}
 	}
 
@@ -131,4 +179,15 @@
 		mLabelPool.Add(label);
 		return label;
 	}
+
+	class PendingArrival
+	{
+		public Action callback;
+		public bool done;
+
+		public PendingArrival(Action callback)
+		{
+			this.callback = callback;
+		}
+	}
 }
